The two loaders of the calibration class, one for load-cell pairs and one for motherboard pairs, are near copies. Each opens its own connection, builds a parameterised command, walks a reader and fills Settings. Save builds its commands the same long-hand way again. Any fix to this plumbing has to be made several times, and the copies have already drifted: the motherboard query carries a sensor parameter it never uses. I want one shared path for reading pairs and building commands, so the loaders only state what differs. Every caller must get exactly the pairs and save results it gets today.

Today `Load` and `LoadMotherboard` each run the same sequence. They clear `Settings`, create an `OleDbConnection` on `c_general.strCalibrationDB`, open it, and build an `OleDbCommand` with an object initializer that adds a `Parameters` entry. They execute a reader, loop over `dr.Read()` adding a `Setting` per row, and close the connection in a `finally`. Only four things differ between the two methods: the SQL text, the two column names, whether the displayed value goes through `c_general.ConvertToNewton("Kg", ...)`, and whether the query takes the sensor id at all. Everything else is copied, including the explanatory comment about clearing first, which the second method has to restate as "As in Load".

The copies have already drifted. `LoadMotherboard` adds `new OleDbParameter("", this.SensorId)` to a statement, "select voltValue, percentage from t_motherboard", that has no placeholder. The parameter exists only because the block was lifted from `Load`. The provider probably ignores a surplus parameter, which is why it does no visible harm. Still, it misleads anyone who reads it into thinking the motherboard rows are filtered by sensor, which the comment in `GetCalibrationMotherboard` says they are not.

`Save` repeats the command-building pattern twice more, once for the delete and once per insert. Each time it uses the nested `Parameters = { ... }` initializer with the parameter lines pushed to an odd indentation. What it actually does is simple: a SQL string, a connection, a transaction, and an ordered list of values. The initializer noise hides that.

I want two private helpers. The first builds an `OleDbCommand` from SQL, a connection, an optional transaction and a `params object[]` of values, adding one `OleDbParameter("", value)` per value in order. The second reads pairs into `Settings`. It takes the SQL, the measured and displayed column names, a flag saying whether the displayed column is stored in kilograms, and the query's parameter values. It owns the clear, the connection lifetime and the loop. `Load` and `LoadMotherboard` then shrink to one call each that names only what differs, and `Save` uses the command helper for both its statements.

I considered passing a conversion delegate instead of a bool. The delegate is more general, but there are exactly two cases: newtons from kilograms, or the value as stored. A plain flag reads clearly at both call sites and needs nothing beyond what the file already uses. I also considered merging `Save` into the same reading helper's connection handling. However, `Save` needs a transaction, an early exit on an empty list, and its own catch that rolls back and turns the failure into `false`. Forcing that through a shared connection wrapper would blur its error handling, which has to stay exactly as it is. So `Save` only shares the command builder.

The parameter constructor needs care. The present code calls `new OleDbParameter("", this.SensorId)` with an `int`. That resolves to the `(string, object)` overload, because an `int` variable does not convert implicitly to `OleDbType`. In the helper the value is already typed `object`, so the same overload is chosen for every value, including the strings `Save` passes for measured and displayed values. Parameter order follows the argument order, and the positional `?` markers depend on that. The insert still passes `SensorId`, then `setting.MeasuredValue.ToString()`, then `c_general.ConvertFromNewton("Kg", Convert.ToSingle(setting.DisplayedValue)).ToString()`, in that sequence.

For the reads I pass `null` as the transaction, which is what the two-argument `OleDbCommand` constructor used in the loaders leaves it as anyway. When no values follow, the `params` array is empty and the command gets no parameters. That is how the motherboard query loses its stray sensor id. I expect no difference in the rows returned, since the statement never referenced it. It should still be confirmed against the database once.

I also wrap the reader in a `using` block inside the `try`. Today the reader is never closed explicitly and only goes away when `conn.Close()` runs in the `finally`. Disposing it first does not change which rows are read or what ends up in `Settings`. It just makes the shared path tidy, and it happens once instead of being left out twice.

Take a concrete load-cell row with `loadcell_id` equal to the sensor id, `measured_Value` 512 and `displayed_Value` 10. Today `Load` yields `Setting(512, Convert.ToDecimal(c_general.ConvertToNewton("Kg", 10f)))`. With the helper, the flag for `Load` is true, so the same expression runs on `dr["displayed_Value"]` and the pair is identical. A motherboard row with `voltValue` 2.5 and `percentage` 50 gives `Setting(2.5, 50)` today, because `LoadMotherboard` converts both columns with plain `Convert.ToDecimal`. With the flag false the helper does the same and the pair is again `Setting(2.5, 50)`. Getting the flag wrong is the main way this refactor could silently corrupt values, so each call site states it explicitly.

Clearing first has to stay in the shared path. Callers rely on `GetCalibration` and `GetCalibrationMotherboard` returning only freshly read pairs. Some code sorts `cal.Settings` and checks `Count < 2`, so a repeated `Load` that appended would double the pairs and skew those checks. The comment about clearing moves into the helper so it stays true in one place. The comment about kilograms and newtons stays on `Load`, because that is where the conversion is chosen.

The names other code uses do not move: `Load`, `LoadMotherboard`, `Save`, `Settings`, `SensorId`, `GetCalibration`, `GetCalibrationMotherboard` and the nested `Setting` with its constructor and two properties. Code elsewhere creates `new c_calibration.Setting(...)` directly and casts entries of `Settings` back to `c_calibration.Setting`, so both helpers stay private and the list still holds the same type. `Save` keeps its `Settings.Count > 0` guard, its single transaction for the delete and all inserts, its rollback in the catch and its `true`/`false` result.

Since both helpers come after `Save` and before the nested class, the public methods read top to bottom as before. The file header's description still holds: `Load` still converts from Kg to newtons, `Save` still converts back before writing, and both loaders still clear `Settings` first.

A test should pin down three things. First, calling `Load` twice on the same instance leaves `Settings.Count` equal to the number of `t_loadcell` rows for that sensor, and each displayed value equals `ConvertToNewton("Kg", stored)` as a decimal. Second, `GetCalibrationMotherboard` returns every `t_motherboard` row unconverted and is not affected by the sensor id passed to the constructor. Third, a `Save` followed by `Load` round-trips the pairs, while a `Save` that fails on an insert returns `false` and leaves the previous rows in place.

@@ -38,72 +38,20 @@
 		/// </summary>
 		public void Load()
 		{
-			// Clearing first makes a repeated call replace the list instead of appending to it.
-			this.Settings.Clear();
-			OleDbConnection conn = new OleDbConnection(c_general.strCalibrationDB);
-
-			conn.Open();
-			try
-			{
-				OleDbDataReader dr = new OleDbCommand("select loadcell_id, measured_Value, displayed_Value from t_loadcell "
-						+ "where loadcell_id = ?", conn)
-				{
-					Parameters = 
-					{
-						new OleDbParameter("", this.SensorId)
-					}
-				}.ExecuteReader();
-				while (dr.Read())
-				{
-					Decimal measuredValue = Convert.ToDecimal(dr["measured_Value"]);
-					// displayed_Value is stored in kilograms and kept here in newtons; Save
-					// reverses this conversion when writing.
-					Decimal newtonValue = Convert.ToDecimal(c_general.ConvertToNewton("Kg", Convert.ToSingle(dr["displayed_Value"])));
- 
-
-					this.Settings.Add(new Setting(measuredValue, newtonValue));
-				}
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return;
+			// displayed_Value is stored in kilograms and kept here in newtons; Save reverses this
+			// conversion when writing.
+			this.ReadSettings("select loadcell_id, measured_Value, displayed_Value from t_loadcell "
+					+ "where loadcell_id = ?", "measured_Value", "displayed_Value", true,
+					this.SensorId);
 		}
 		/// <summary>
 		/// Load tensionsdata from database
 		/// </summary>
 		public void LoadMotherboard()
 		{
-			// As in Load, clearing first makes repeated calls replace the list rather than append
-			// to it.
-			this.Settings.Clear();
-			OleDbConnection conn = new OleDbConnection(c_general.strCalibrationDB);
-
-			conn.Open();
-			try
-			{
-				OleDbDataReader dr = new OleDbCommand("select voltValue, percentage from t_motherboard"
-						, conn)
-				{
-					Parameters = 
-					{
-						new OleDbParameter("", this.SensorId)
-					}
-				}.ExecuteReader();
-				while (dr.Read())
-				{
-					Decimal measuredValue = Convert.ToDecimal(dr["voltValue"]);
-					Decimal percentageValue = Convert.ToDecimal(dr["percentage"]);
-
-					this.Settings.Add(new Setting(measuredValue, percentageValue));
-				}
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return;
+			// The motherboard query has no placeholder, so no sensor id is passed to it.
+			this.ReadSettings("select voltValue, percentage from t_motherboard",
+					"voltValue", "percentage", false);
 		}
 		public c_calibration(int sensorId)
 		{
@@ -143,22 +91,15 @@
 						// The delete and all the inserts share one transaction, so if any insert
 						// fails the rollback restores the old rows and Save returns false instead
 						// of throwing.
-						new OleDbCommand("delete from t_loadcell "
-							+ "where loadcell_id = ?", conn, t)
-						{
-							Parameters = {
-					new OleDbParameter("", this.SensorId)}
-						}.ExecuteNonQuery();
+						CreateCommand("delete from t_loadcell "
+							+ "where loadcell_id = ?", conn, t, this.SensorId).ExecuteNonQuery();
 						foreach (Setting setting in Settings)
 						{
-							new OleDbCommand("insert into t_loadcell (loadcell_id, measured_Value, displayed_Value) "
-								+ "values (?, ?, ?)", conn, t)
-							{
-								Parameters = {
-					new OleDbParameter("", SensorId),
-					new OleDbParameter("", setting.MeasuredValue.ToString()),
-					new OleDbParameter("", c_general.ConvertFromNewton("Kg", Convert.ToSingle(setting.DisplayedValue)).ToString())}
-							}.ExecuteNonQuery();
+							CreateCommand("insert into t_loadcell (loadcell_id, measured_Value, displayed_Value) "
+								+ "values (?, ?, ?)", conn, t,
+								SensorId,
+								setting.MeasuredValue.ToString(),
+								c_general.ConvertFromNewton("Kg", Convert.ToSingle(setting.DisplayedValue)).ToString()).ExecuteNonQuery();
 						}
 						t.Commit();
 					}
@@ -174,6 +115,51 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Replaces Settings with the pairs returned by the given query; when displayedInKg is
+		/// true the displayed column is converted from Kg to newtons.
+		/// </summary>
+		private void ReadSettings(string sql, string measuredColumn, string displayedColumn, bool displayedInKg, params object[] parameters)
+		{
+			// Clearing first makes a repeated call replace the list instead of appending to it.
+			this.Settings.Clear();
+			OleDbConnection conn = new OleDbConnection(c_general.strCalibrationDB);
+
+			conn.Open();
+			try
+			{
+				using (OleDbDataReader dr = CreateCommand(sql, conn, null, parameters).ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						Decimal measuredValue = Convert.ToDecimal(dr[measuredColumn]);
+						Decimal displayedValue;
+						if (displayedInKg)
+							displayedValue = Convert.ToDecimal(c_general.ConvertToNewton("Kg", Convert.ToSingle(dr[displayedColumn])));
+						else
+							displayedValue = Convert.ToDecimal(dr[displayedColumn]);
+
+						this.Settings.Add(new Setting(measuredValue, displayedValue));
+					}
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+		/// <summary>
+		/// Builds a command with one positional parameter per value, in the given order.
+		/// </summary>
+		private static OleDbCommand CreateCommand(string sql, OleDbConnection conn, OleDbTransaction t, params object[] parameters)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, conn, t);
+			foreach (object value in parameters)
+			{
+				cmd.Parameters.Add(new OleDbParameter("", value));
+			}
+			return cmd;
 		}
 		/// <summary>
 		/// One calibration pair; both values are set in the constructor and cannot change
